The scripted commands can put a finger down with touch and lift it with release, but they cannot move it while it is down. A touch stays where it landed until the next command moves it in one jump. Steering by touch, or any swipe, cannot be played or tested in small steps the way a player's finger moves. A drag command is wanted: it starts at one point, moves in a straight line to another over a given number of seconds, and leaves the finger down at the end. Coordinates use the same top-left pixel convention as tap and touch.

Today `Do` splits the command into words and walks an else-if chain. `tap X Y` sets `Engine.touch` and `Engine.click` for one frame. `touch X Y` leaves the finger down at a fixed point. `release` clears it, and `wait SECONDS` runs `Math.Round(seconds * 60)` frames. The only way to move a touch is another `touch` command, which teleports it in one go. The engine gets no in-between positions, so code that reads the finger from frame to frame cannot be driven the way a real drag would drive it.

I want a `drag X1 Y1 X2 Y2 SECONDS` command that fits into the same chain. It is recognised only when there are exactly six words, the first is "drag", all five numbers parse with the existing `Number` helper, and seconds is not negative. Anything else falls through to the final `else` and returns false, as unknown commands do now. The first point goes into the existing `x` and `y` locals, which are 0 at that stage because `point` needs exactly three words. The end point goes into two new locals, `toX` and `toY`.

The frame-by-frame motion lives in a small static `Drag` helper, not in the shared loop at the end of `Do`. That loop only calls `Engine.Frame()`. Making it set a different touch on each pass would load every other command with drag state. The drag branch calls the helper and then sets `frames` to 0, so the shared loop adds no extra frame and the finger ends exactly where the drag left it. A later `wait` or `release` carries on from there, the same way `touch` composes with them now.

The helper works out `steps = Math.Max(1, Math.Round(seconds * 60))` and runs frames for `i` from 0 to `steps` inclusive. On each frame it places the touch at the linear interpolation `x1 + (x2 - x1) * i / steps`, and the same for y. So the finger lands at the start point for one frame and then reaches the end point exactly on the last frame. The loop also checks `!Engine.quit`, like the shared loop does, so a drag stops if the game quits partway. I interpolate on plain floats instead of calling a vector lerp, because the only `Vector2` use I can rely on is its two-float constructor.

The flip from top-left pixels to the engine's bottom-left touch position, `Screen.height - y`, now appears in two places. I pull it into a one-line `Touch(x, y)` helper. The existing `Vector2 touch` line uses it too, so tap, touch and drag cannot drift apart on that convention. That line still produces the same vector as before. `Engine.click` for tap keeps using the raw top-left coordinates, unchanged.

For example, `drag 100 500 300 500 0.05` gives `0.05 * 60 = 3`, so three steps and four frames. The touches have x at 100, about 166.7, about 233.3 and 300, each with y at `Screen.height - 500`. After the command the touch is still down at 300. Today the same text has six words and matches no branch, so `Do` returns false. A zero-second drag, `drag 0 0 50 50 0`, gets one step through the `Math.Max` clamp. It runs two frames, one at the start and one at the end, so even an instant drag shows a down and a move. A negative seconds value is rejected like it is for `wait`.

Edge cases: the chain checks "drag" only after the `point`-based branches. Those need three words, so a six-word drag cannot be mistaken for them. `tap`, `touch`, `release`, `key`, `hold` and `wait` keep their exact behaviour and frame counts. The doc comment on `Do` lists the commands and says "one frame each". I list drag separately and say how many frames it takes and that it leaves the finger down, so the comment stays true.

A test should pin down three things. A drag returns true and leaves `Engine.touch` at the flipped end point. The number of frames is `steps + 1`. A malformed drag, with five words, a non-numeric coordinate or negative seconds, returns false. The program that reads commands from the player probably prints a list of commands somewhere. If so, that list should mention drag as well, but that is outside this file.

@@ -123,14 +123,17 @@
 
 	/// <summary>
 	/// Runs one command: tap X Y, touch X Y, release, key return, key escape, hold left, hold right,
-	/// hold none (one frame each) or wait SECONDS; X and Y in pixels from the top left. False if unknown.
+	/// hold none (one frame each), wait SECONDS or drag X1 Y1 X2 Y2 SECONDS; X and Y in pixels from the
+	/// top left. A drag puts the finger down at X1 Y1 for a frame, then moves it in a straight line to
+	/// X2 Y2 over SECONDS (one step at least), a frame each step, and leaves it down there. False if unknown.
 	/// </summary>
 	public static bool Do(string command) {
 		string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		string what = string.Join(" ", words);
 		float x = 0, y = 0, seconds = 0;
+		float toX = 0, toY = 0;
 		bool point = words.Length == 3 && Number(words[1], out x) && Number(words[2], out y);
-		Vector2 touch = new Vector2(x, Screen.height - y);
+		Vector2 touch = Touch(x, y);
 		int frames = 1;
 		if (point && words[0] == "tap") {
 			Engine.touch = touch;
@@ -148,7 +151,12 @@
 			Engine.axis = what == "hold left" ? -1 : what == "hold right" ? 1 : 0;
 		else if (words.Length == 2 && words[0] == "wait" && Number(words[1], out seconds) && seconds >= 0)
 			frames = (int) Math.Round(seconds * 60);
-		else
+		else if (words.Length == 6 && words[0] == "drag" && Number(words[1], out x) && Number(words[2], out y)
+			&& Number(words[3], out toX) && Number(words[4], out toY) && Number(words[5], out seconds) && seconds >= 0) {
+			Drag(x, y, toX, toY, seconds);
+			// the drag ran its own frames and the finger stays down at the end
+			frames = 0;
+		} else
 			return false;
 		for (int i = 0; i < frames && !Engine.quit; i++)
 			Engine.Frame();
@@ -157,6 +165,19 @@
 
 	static bool Number(string word, out float number) => float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
 
+	/// <summary>The touch position for a point in pixels from the top left.</summary>
+	static Vector2 Touch(float x, float y) => new Vector2(x, Screen.height - y);
+
+	/// <summary>Touches x1 y1 for a frame, then moves the touch in a straight line to x2 y2 over the seconds, a frame each step.</summary>
+	static void Drag(float x1, float y1, float x2, float y2, float seconds) {
+		int steps = Math.Max(1, (int) Math.Round(seconds * 60));
+		for (int i = 0; i <= steps && !Engine.quit; i++) {
+			float along = (float) i / steps;
+			Engine.touch = Touch(x1 + (x2 - x1) * along, y1 + (y2 - y1) * along);
+			Engine.Frame();
+		}
+	}
+
 	/// <summary>The obstacles in the scene: the copies of the factory's models.</summary>
 	public IEnumerable<GameObject> Obstacles => Engine.objects.Where(o => o != obstacles && o.name.StartsWith("obstacle"));
 
